Every update event during a measurement works out again which of the two spellings of the stop cross counter parameter the function handler uses, before the counter value can be read. That answer is already settled when the behavior attaches, so the search is repeated work on a path that runs throughout the measurement, where extra cost is least welcome. Handling an update should cost no more than reading the counter itself. The scan number, the Q+ and Q− values, the accepted parameter spellings and the conditions for attaching should all stay as they are.

The cost sits in one expression in the update event handler. To pass the counter value to Calculate, it reads this.FunctionHandler, indexes CommandParameters13 with this.StopCrossCounter, and takes ValueAsInt. StopCrossCounter looks like a plain value there, but it is a getter that searches: it checks the handler for null, asks whether the parameters contain "Stop cross counter", and if not, asks again for "StopCrossCounter". All of that runs on every event, before Calculate has decided whether the scan number changed at all.

Take a handler that uses the unspaced spelling. Today one event makes a Contains call that fails, a Contains call that succeeds, and then the indexed read, so three accesses to the parameter collection, and it reads the FunctionHandler property four times along the way. Over 1000 events that is 3000 collection accesses, of which 2000 only rediscover the same name. With the name settled at attach time, the same event makes one indexed read and does not touch the FunctionHandler property, so 1000 events make 1000 accesses.

A handler with the spaced spelling gains less, but the waste is of the same sort. There the first Contains succeeds, so an event makes two collection accesses and three reads of FunctionHandler today, and would make one access and no such reads afterwards. How expensive a single Contains is depends on the collection, which I have not measured. I therefore claim only that fewer operations run, not a particular saving in time.

Attach is the natural place to settle this. It already refuses to continue unless the parameters contain the found name, and only then does it create the ScanNumberCalculator, register the watch and subscribe. So whenever the event handler runs through that subscription, a valid handler and a valid name have been established. I store both in AttachedHandler and AttachedCounterName next to the ScanNumberCalculator, with the same lifetime. Attach itself also gets lighter: for the unspaced spelling it goes from five Contains calls to three, because it currently evaluates the getter twice.

I considered keeping the parameter object itself, which would drop the indexed read as well. I decide against it because the handler might replace the object behind a name during its life, and a held reference would then go on reporting an old counter. Looking it up by name on each event keeps the present behavior in that respect. One keyed read per event is a fair price for not depending on something I would still have to check.

I also turn the StopCrossCounter property into a private static method, FindStopCrossCounter, that takes the handler. The property form is what made the repeated search easy to overlook, since nothing in this.StopCrossCounter suggests work. As a method with a parameter it reads as a search and works on exactly the handler that Attach has checked. Its own null check becomes unnecessary, because Attach returns on a null handler before calling it. The order of the two spellings and the empty string for no match stay, so Attach still makes its Contains check on whatever name comes back.

Release has to follow. It should unsubscribe from the handler that Attach subscribed to, so it uses AttachedHandler for that, and it then clears AttachedHandler and AttachedCounterName along with ScanNumberCalculator. A later Attach does not depend on clearing them, since it starts from its own search, but it avoids holding on to a handler through AttachedHandler after release. The unsubscribe comes first, so the reference is still there when it is needed.

There is one theoretical difference. If a handler renamed its counter parameter while attached, the present code would pick up the other spelling at the next event and the new code would not. I do not think that case is real, because the watch is registered once, under the name known at attach time, so updates for a renamed counter would probably not be followed properly today either. I leave the label lookup alone: the comment above the Calculate call says the label changes only when Calculate returns true, so it is not a cost of every event.

Nothing outside needs to adapt. The rest of the program registers this behavior through its Descriptor and recognises it by its type's full name, and neither is affected. StopCrossCounter is private, so replacing it cannot break another class.

A test should attach to a handler for each spelling, raise several updates with an advancing counter, and pin that the label shows the same text as before. With a parameter collection that counts calls, it should also pin that no Contains call follows Attach, however many events arrive. A second case should release and then attach to a handler with the other spelling, to show that nothing from the first attachment survives. A handler with neither spelling should still end without a subscription.

@@ -118,6 +118,12 @@
         // calculates scan numbers
         private ScanNumberCalculator ScanNumberCalculator { get; set; } 
 
+        // The handler and the counter parameter name found by Attach. They are set and cleared
+        // together with ScanNumberCalculator, so that update events need not search for them.
+        private FunctionHandler AttachedHandler { get; set; }
+
+        private string AttachedCounterName { get; set; }
+
         private AutolabDisplayController AutolabDisplayController { get; set; }
 
         private QPlusQMinCalculator QCalculator { get; set; }
@@ -127,50 +133,48 @@
         private LanvaVan.Utils.Controls.BoxedDVMDisplay QMinDisplay { get; set; }
 
         /// <summary>
-        /// Returns the counter parameter name in whichever of two spellings the handler uses,
-        /// checking the spaced form first, and an empty string when neither is found or there is no
-        /// handler.
-        /// </summary>
-        private string StopCrossCounter
-        {
-            get
-            {
-                if (this.FunctionHandler != null)
-                {
-                    if (this.FunctionHandler.CommandParameters13.Contains("Stop cross counter"))
-                    {
-                        return "Stop cross counter";
-                    }
-
-                    if (this.FunctionHandler.CommandParameters13.Contains("StopCrossCounter"))
-                    {
-                        return "StopCrossCounter";
-                    }
-                }
-
-                return string.Empty;
-            }
+        /// Searches the handler for the counter parameter and returns its name in whichever of two
+        /// spellings the handler uses, checking the spaced form first, and an empty string when
+        /// neither is found.
+        /// </summary>
+        private static string FindStopCrossCounter(FunctionHandler handler)
+        {
+            if (handler.CommandParameters13.Contains("Stop cross counter"))
+            {
+                return "Stop cross counter";
+            }
+
+            if (handler.CommandParameters13.Contains("StopCrossCounter"))
+            {
+                return "StopCrossCounter";
+            }
+
+            return string.Empty;
         }
 
         protected override void Attach()
         {
-            if (this.Label2 == null || this.FunctionHandler == null)
+            FunctionHandler handler = this.FunctionHandler;
+            if (this.Label2 == null || handler == null)
             {
                 return;
             }
 
             // Attach goes on only if the handler's parameters contain the name that
-            // StopCrossCounter returned.
-            if (!this.FunctionHandler.CommandParameters13.Contains(this.StopCrossCounter))
-            {
-                return;
-            }
-
-            this.ScanNumberCalculator = new ScanNumberCalculator(this.FunctionHandler);
+            // FindStopCrossCounter returned.
+            string counterName = FindStopCrossCounter(handler);
+            if (!handler.CommandParameters13.Contains(counterName))
+            {
+                return;
+            }
+
+            this.ScanNumberCalculator = new ScanNumberCalculator(handler);
+            this.AttachedHandler = handler;
+            this.AttachedCounterName = counterName;
             // Watching the counter parameter is what makes the updater raise the UpdateEvent
             // handled below.
-            this.FunctionHandler.CommandUpdater.AddParameterToWatch(this.StopCrossCounter);
-            this.FunctionHandler.CommandUpdater.UpdateEvent += CommandUpdater_UpdateEvent;
+            handler.CommandUpdater.AddParameterToWatch(counterName);
+            handler.CommandUpdater.UpdateEvent += CommandUpdater_UpdateEvent;
 
             // Scan numbers work without the instrument display; only the Q displays need both
             // controls.
@@ -217,8 +221,10 @@
 
             this.Label2.Text = string.Empty;
 
-            this.FunctionHandler.CommandUpdater.UpdateEvent -= CommandUpdater_UpdateEvent;
+            this.AttachedHandler.CommandUpdater.UpdateEvent -= CommandUpdater_UpdateEvent;
             this.ScanNumberCalculator = null;
+            this.AttachedHandler = null;
+            this.AttachedCounterName = null;
 
             // Without a controller, no Q displays were created.
             if (this.AutolabDisplayController == null)
@@ -256,7 +262,7 @@
 
             // The label and the Q displays change only when Calculate returns true for the current
             // counter value; on a reset event the label is cleared instead of filled.
-            if (this.ScanNumberCalculator.Calculate(this.FunctionHandler.CommandParameters13[this.StopCrossCounter].ValueAsInt))
+            if (this.ScanNumberCalculator.Calculate(this.AttachedHandler.CommandParameters13[this.AttachedCounterName].ValueAsInt))
             {
                 if (e.Reset)
                 {
